The main menu leaves for ModeSelect from three places: any key, any touch and the start button. None of them records what happened. A key and a touch in the same frame call LoadScene twice for the same scene. If ModeSelect is missing from the build, the only clue is Unity's generic load error, which doesn't say which input asked for it. On a device with no keyboard or touchscreen, the "press any key" prompt can never work, and nothing reports that.

Each scene request should be logged with its source, and a duplicate request should be ignored and noted. A missing target scene should be reported clearly at startup and on each attempt. A missing input device should produce a warning.

Right now `Update` has two separate `if` blocks. One checks `Keyboard.current.anyKey.wasPressedThisFrame` and the other checks `Touchscreen.current.primaryTouch.press.wasPressedThisFrame`. Each calls `SceneManager.LoadScene("ModeSelect")` directly. The start button, built in `BuildUI`, passes its own lambda with the same call. The comment above the `Update` checks already admits that both can pass in one frame and that LoadScene then runs twice. The comment above the button admits that the scene name must be changed in three places. Nothing in the file writes to the console, so when the menu misbehaves, nothing shows which path ran.

The root of the problem is that three independent call sites do the same thing with no shared point to hang diagnostics on. Putting a log line at each of the three sites would triple the text and still not solve the double load. Each site would need to know what the others had done. So I want a single private method, `LoadModeSelect(string source)`, that all three routes call. The source string is "keyboard", "touch" or "start button". That gives me one place to log, one place to check the scene, and one place to remember that a load has already been issued.

The duplicate problem needs a small piece of state. I add a `modeSelectRequested` flag. It is set only once a load has actually been handed to `SceneManager.LoadScene`. Any later call logs that the request is ignored and returns. LoadScene in single mode swaps the scene at the end of the frame, and this component goes with the old scene. So in practice the flag only matters for the rest of the frame that issued the load. That is exactly the key-plus-touch case. The flag is never reset, and it doesn't need to be, because the component is destroyed along with the main menu scene.

For the missing-scene case I use `Application.CanStreamedLevelBeLoaded`, which accepts a scene name and is part of `UnityEngine`, so no new import is needed. When it returns false, `LoadModeSelect` logs an error naming the scene and the input that asked for it. It then returns without calling LoadScene. Today that call would only fail with Unity's own generic message. The flag stays false on this path, so a later attempt is checked again rather than silently swallowed. Each such attempt logs its own error, which is acceptable for a broken build. I also run the same check once in `Start`, after `BuildUI()`. A misconfigured build then shows up as soon as the menu opens, not only when someone presses a key.

The device warning also goes in `Start`. When both `Keyboard.current` and `Touchscreen.current` are null, the prompt at the bottom of the screen says any key starts the game, and that cannot be true. Only the button remains. A `Debug.LogWarning` there makes the mismatch visible. I don't change the prompt text, since the scope is diagnostics, not UI. A device connected after `Start` would make the warning stale. It is a startup snapshot, and the wording says "found" rather than promising anything later.

To keep the name in one place, I introduce a private `ModeSelectScene` constant holding "ModeSelect". It is used by the method, the checks in `Start`, and the log messages. It is private and the scene it names is unchanged, so the only caller I know of is unaffected. That caller just does `AddComponent<MainMenuController>()`. The button keeps its label, colours and rectangle. Only its callback changes, from the inline LoadScene to `LoadModeSelect("start button")`.

The two comments that are now wrong need rewriting. The `Update` comment should say that both checks can still pass in one frame, but the second request is logged and ignored. The button comment should say that all three routes go through one method and one constant, not that three places must change. The Korean comment on the touch check still describes the behaviour accurately, so it stays.

Here is an example. A player with a touch laptop presses a key and taps in the same frame, frame 120. Today that produces two `SceneManager.LoadScene("ModeSelect")` calls and no log. With the change, the console shows "[MainMenu] Loading ModeSelect (requested by keyboard, frame 120)." followed by "[MainMenu] Ignoring touch request; ModeSelect is already loading.". LoadScene runs once. The keyboard block runs first in `Update`, so keyboard always wins such a tie.

A second example is a build where ModeSelect was left out of the scene list. Today the menu appears silently, and a key press produces only Unity's own error from inside LoadScene. With the change, opening the menu logs "[MainMenu] Scene 'ModeSelect' is not in the build settings; the main menu cannot continue." Pressing a key then logs that the scene cannot be loaded and that the request came from the keyboard, and LoadScene is never called.

A play-mode test should pin down three things. First, two requests in one frame result in a single load plus one ignore message. Second, with the scene absent, a request logs the error and does not throw or set the flag, so a second attempt logs again. Third, with neither device present, `Start` emits the warning. The `[MainMenu]` prefix makes these messages easy to assert with `LogAssert`.

@@ -8,25 +8,41 @@
 
 public class MainMenuController : MonoBehaviour
 {
+    // Every route out of the main menu (any key, any touch, the start button) goes to this scene.
+    private const string ModeSelectScene = "ModeSelect";
+
+    // Set once a load has been issued, so a second input in the same frame does not load again.
+    private bool modeSelectRequested;
+
     private void Start()
     {
         BuildUI();
+
+        if (Keyboard.current == null && Touchscreen.current == null)
+        {
+            Debug.LogWarning("[MainMenu] No keyboard or touchscreen found; the any-key prompt cannot work and only the start button leads to " + ModeSelectScene + ".");
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(ModeSelectScene))
+        {
+            Debug.LogError("[MainMenu] Scene '" + ModeSelectScene + "' is not in the build settings; the main menu cannot continue.");
+        }
     }
 
     private void Update()
     {
         // Keyboard.current and Touchscreen.current are null when no such device exists, so each is
-        // checked first. Both checks can pass in the same frame, and LoadScene is then called
-        // twice for the same scene.
+        // checked first. Both checks can pass in the same frame; LoadModeSelect then loads once
+        // and logs the second request as ignored.
         if (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame)
         {
-            SceneManager.LoadScene("ModeSelect");
+            LoadModeSelect("keyboard");
         }
 
         // 터치 스크린: 화면 어디를 터치해도 다음 씬으로 넘어가게 새 터치 입력 방식 적용
         if (Touchscreen.current != null && Touchscreen.current.primaryTouch.press.wasPressedThisFrame)
         {
-            SceneManager.LoadScene("ModeSelect");
+            LoadModeSelect("touch");
         }
     }
 
@@ -54,9 +70,9 @@
         TMP_Text subtitle = FrontOfficeSceneUI.CreateText(content.transform, "Subtitle", "라인업, 로테이션, 스카우팅, 시즌 운영까지 한 화면에서 지휘하세요.", 25, FrontOfficeSceneUI.MutedColor, FontStyles.Normal, TextAlignmentOptions.Left);
         FrontOfficeSceneUI.SetRect(subtitle.rectTransform, new Vector2(0, 1), new Vector2(0.72f, 1), new Vector2(0, 1), new Vector2(0, -188), new Vector2(0, 42));
 
-        // This button, any key and any touch all lead to ModeSelect, so changing the target scene
-        // means changing all three places.
-        Button startButton = FrontOfficeSceneUI.CreateButton(content.transform, "StartButton", "시즌 시작", () => SceneManager.LoadScene("ModeSelect"), FrontOfficeSceneUI.Surface3Color, FrontOfficeSceneUI.GreenColor);
+        // This button, any key and any touch all go through LoadModeSelect, so the target scene is
+        // set in one place by ModeSelectScene.
+        Button startButton = FrontOfficeSceneUI.CreateButton(content.transform, "StartButton", "시즌 시작", () => LoadModeSelect("start button"), FrontOfficeSceneUI.Surface3Color, FrontOfficeSceneUI.GreenColor);
         FrontOfficeSceneUI.SetRect(startButton.GetComponent<RectTransform>(), new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, -278), new Vector2(380, 76));
 
         GameObject board = FrontOfficeSceneUI.CreatePanel(content.transform, "Board", new Color32(14, 22, 34, 225));
@@ -101,4 +117,28 @@
         FrontOfficeSceneUI.SetRect(FrontOfficeSceneUI.CreateText(row.transform, "Value", value, 18, FrontOfficeSceneUI.TextColor, FontStyles.Normal, TextAlignmentOptions.MidlineLeft).rectTransform,
             Vector2.zero, Vector2.one, new Vector2(0, 0.5f), new Vector2(150, 0), new Vector2(-174, 0));
     }
+
+    /// <summary>
+    /// Single way out of the main menu. Logs which input asked for the scene change, reports a
+    /// scene missing from the build instead of calling LoadScene, and ignores any request after
+    /// one has gone through, so a key and a touch in the same frame load only once.
+    /// </summary>
+    private void LoadModeSelect(string source)
+    {
+        if (modeSelectRequested)
+        {
+            Debug.Log("[MainMenu] Ignoring " + source + " request; " + ModeSelectScene + " is already loading.");
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(ModeSelectScene))
+        {
+            Debug.LogError("[MainMenu] Cannot load scene '" + ModeSelectScene + "' requested by " + source + ": it is not in the build settings or cannot be loaded.");
+            return;
+        }
+
+        modeSelectRequested = true;
+        Debug.Log("[MainMenu] Loading " + ModeSelectScene + " (requested by " + source + ", frame " + Time.frameCount + ").");
+        SceneManager.LoadScene(ModeSelectScene);
+    }
 }
